Talking to EMA while her location is HEARTHINN does nothing except turn her to face the player. No dialogue opens, so she seems broken there. She should hold conversations in that location as she does elsewhere: the introduction if the player has not met her yet, which then counts as the meeting, and otherwise one of a few short exchanges with BELLE, chosen at random.

Chat switches on POS_STATE, and HEARTHINN has no case of its own. The comment under default says so outright: the buffer is empty and the NPC has turned, but no chat starts. The summary on STATUS agrees that only the first three values have a case. The location is therefore selectable and reachable in code, yet it gives a player pressing interact nothing but a turn. The cause is a missing dialogue set, not a faulty condition.

I give HEARTHINN its own case and its own loop method, following the way SCHOOL hands off to SCHOOL_LOOP. Routing it to an existing loop would be shorter, but SCHOOL_LOOP is tied by name to another place and its lines probably are too. Putting text under default is worse, because any future STATUS value would silently inherit it. Default keeps its plain return for values without a case, and the new exchanges involve only EMA and BELLE, so they do not rely on anyone else standing nearby.

The first chat needs care. A player could reach her here before meeting her anywhere else, so the case tests the quest slot for INACTIVE and runs Meet before any small talk. That means a first chat in HEARTHINN now advances that slot in the save, which it does not do today. I think this is right, since the introduction should happen once wherever it happens, and Meet already owns that write. I leave out the GREVENFEL event: it moves the player into a scripted scene, and nothing suggests it belongs here.

After the meeting, the roll follows the pattern already used: if Greeted is false, DICE takes Random.Range(0, 100) and Greeted becomes true, so the same exchange repeats for that component. The loop uses the bands at 66 and 33. Take POS_STATE at HEARTHINN, a met character and a stored roll of 70: today Chat reaches default and returns with no dialogue, while with the new case the roll passes the first test and EMA asks to pet CHIME. A stored roll of 40 also gives silence today; it will fail the 66 test, pass the 33 test, and play the exchange about a break from training. With the slot still INACTIVE, the roll is not consulted at all and Meet runs.

Two comments become false and have to change with the behaviour: the STATUS summary and the note under default that names HEARTHINN. A test should pin down that an INACTIVE slot in HEARTHINN leads to the introduction and not small talk, that the next chat there opens an exchange, and that rolls of 66, 65, 33 and 32 land in the first, second, second and third bands. It still has to be checked in the game that the new lines fit the dialogue box; I keep each segment between asterisks short for that reason.

@@ -23,7 +23,7 @@
         EVENTED
     }
     /// <summary>
-    /// Chooses which dialogue set Chat uses; only the first three values have a case there.
+    /// Chooses which dialogue set Chat uses; every value has its own case there.
     /// </summary>
     public enum STATUS
     {
@@ -96,8 +96,8 @@
         NPCSettings.FacePlayer();
         switch (POS_STATE)
         {
-            // Covers HEARTHINN and any other value outside the three cases: the buffer is empty
-            // and the NPC has turned, but no chat starts.
+            // Covers any value without a case below: the buffer is empty and the NPC has turned,
+            // but no chat starts.
             default:
                 return;
             case STATUS.GREVENFEL:
@@ -159,7 +159,46 @@
                 }
                 SCHOOL_LOOP();
                 return;
-        }
+            case STATUS.HEARTHINN:
+                if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.INACTIVE)
+                {
+                    Meet();
+                    return;
+                }
+                if (!Greeted)
+                {
+                    DICE = Random.Range(0, 100);
+                    Greeted = true;
+                }
+                HEARTHINN_LOOP();
+                return;
+        }
+    }
+    /// <summary>
+    /// Small talk for HEARTHINN, split into the same three DICE bands as the other loops; it relies
+    /// on the caller having cleared Chatter.
+    /// </summary>
+    public void HEARTHINN_LOOP()
+    {
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "HEY BELLE!*CAN I PET CHIME?", NameString, 0x07));
+            Chatter.Add(UI.CreateSpeech(0x01, 0x04, "GO AHEAD.*HE LIKES YOU.", "BELLE", 0x08));
+            Chatter.Add(UI.CreateSpeech(ID, 2, "HE'S THE BEST.*I WANT A FRIEND JUST LIKE HIM.", NameString, 0x07));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(0x01, 0x05, "NO TRAINING TODAY, EMA?", "BELLE", 0x08));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "MOM SAID I COULD TAKE A BREAK.", NameString, 0x07));
+            Chatter.Add(UI.CreateSpeech(ID, 2, "SHE DIDN'T SAY HOW LONG.", NameString, 0x07));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 1, "I'M BORED.*MOM SAYS I HAVE TO STAY PUT.", NameString, 0x07));
+            Chatter.Add(UI.CreateSpeech(0x01, 0, "MAYBE YOU SHOULD LISTEN*TO HER THIS TIME.", "BELLE", 0x08));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "BOO.*YOU SOUND JUST LIKE HER.", NameString, 0x07));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     /// <summary>
     /// Plays a fixed six-line exchange with speaker 0x02 that ignores DICE and the quest state. It
